The test print for the preprinted forms always contains exactly one voucher: three detail lines on the continuous form and six on the single-sheet form. That is enough to line up the columns, but a paper feed that drifts a little from one voucher to the next does not show. Let callers of both CreateTestPrintDataRenzoku and CreateTestPrintDataTanpyo also pass how many vouchers the sample should contain. Consecutive vouchers must carry different numbers that are still eight digits wide. Calls that pass only the system information must keep returning the same rows as today.

CreateTestPrintDataRenzoku and CreateTestPrintDataTanpyo each pass a fixed number of detail lines, 3 or 6, to the static CreateTestPrintData. The loop there runs i from 0 to meisaiCount - 1, so the rows it adds always form one voucher. Nothing in either signature lets a caller ask for more, because sysInfo is the only argument.

One voucher is enough to check whether the columns sit in their boxes. It says little about vertical drift, since a small feed error per voucher only becomes visible once several vouchers follow each other. That matters most on continuous paper, but a longer sample is just as useful on the single-sheet form, so I want both methods to accept a voucher count.

The cheapest idea would be to pass a larger meisaiCount, such as 6 or 9 for the continuous form. That gives the wrong sample: Edaban would climb to 9, the date and voucher number would appear only on the very first line, and the last-line flag would be set once at the end. The paper would then show one long voucher instead of several ordinary ones. The voucher count therefore has to be a separate number, and meisaiCount has to keep meaning lines per voucher.

Calling the existing methods repeatedly and joining the lists does not work either. Every call starts with its own Kurikoshi row, so the carry-forward would appear again before each voucher. Repeating only the detail rows inside the builder keeps a single carry-forward row at the top.

I can do this with a running index n over denpyoCount * meisaiCount and derive i as n % meisaiCount. Because i still means the line within a voucher, the expressions that depend on it, such as i == 0 for IsOutputHizuke and i + 1 for Edaban, remain correct for each voucher without being rewritten. A nested loop would express the same thing, but it would re-indent the whole initializer for no gain.

The voucher number does need to change. With the fixed "99999999", two neighbouring vouchers would carry the same number, and any code that groups rows by DenpyoNo would probably treat them as one. Counting down from 99999999 by n / meisaiCount gives each voucher its own number while keeping eight digits, so the column stays as full as before. Counting up would overflow to nine digits at the second voucher.

Take the continuous form. Today its detail rows have Edaban 1, 2, 3 and all hold DenpyoNo "99999999". With a count of 1, n runs 0 to 2, n / 3 is always 0, and the rows come out identical. With a count of 2, n runs 0 to 5: the first three rows are as above, and the next three have Edaban 1, 2, 3 again, DenpyoNo "99999998", and the date and number printed on the first of them. For the single-sheet form, a count of 2 gives twelve detail rows, with the number changing at the seventh.

I prefer overloads to an optional parameter. The report controller calls both methods with SysInfo alone, and keeping those exact signatures means already compiled callers also continue to work. The one-argument methods simply forward a count of 1. A count of 0 or less makes the loop condition false at once, so the list has no detail rows. That is harmless for a sample print, so I document it on the parameter instead of adding an exception. The header comment says that the two public methods differ only in the number of detail lines, which stops being true, and the loop comment describes i as the loop variable, so both need rewording.

A test should pin down that the one-argument calls and a count of 1 return equal rows, for 3 and for 6 lines. For a count of 2 it should check that Edaban restarts, that IsOutputHizuke and IsOutputDenpyoNo are true only on each voucher's first line, that the two numbers differ and have eight characters, and that only one Kurikoshi row exists. A count of 0 should give no rows with Kubun MeisaiRow. How the report breaks pages between vouchers still has to be checked on paper.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample rows for test printing on preprinted paper, filling each column with its
- * widest value so the paper can be lined up. The two public methods differ only in the number of
- * detail lines, 3 or 6. Both hand off to one static builder, which returns a new list on each
+ * widest value so the paper can be lined up. Each paper has its own method, with 3 or 6 detail
+ * lines per voucher, and an overload that repeats the voucher to check how the paper feeds from
+ * one voucher to the next. All hand off to one static builder, which returns a new list on each
  * call.
  */
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
         /// <param name="sysInfo">システム管理情報（得意先コードの桁）</param>
         public List<BEH7300> CreateTestPrintDataRenzoku(BESysInfo sysInfo)
         {
-            return CreateTestPrintData(sysInfo, 3);
+            return CreateTestPrintDataRenzoku(sysInfo, 1);
+        }
+
+        /// <summary>
+        /// 専用用紙＜連続＞のテスト印刷の行です。明細３行の伝票を <paramref name="denpyoCount"/> 枚分続けて入れ、
+        /// 伝票ごとの紙送りのずれを確かめられるようにします。
+        /// </summary>
+        /// <param name="sysInfo">システム管理情報（得意先コードの桁）</param>
+        /// <param name="denpyoCount">伝票の枚数（０以下のときは明細なし）</param>
+        public List<BEH7300> CreateTestPrintDataRenzoku(BESysInfo sysInfo, int denpyoCount)
+        {
+            return CreateTestPrintData(sysInfo, 3, denpyoCount);
         }
 
         /// <summary>
@@ -28,22 +40,38 @@
         /// <param name="sysInfo">システム管理情報（得意先コードの桁）</param>
         public List<BEH7300> CreateTestPrintDataTanpyo(BESysInfo sysInfo)
         {
-            return CreateTestPrintData(sysInfo, 6);
+            return CreateTestPrintDataTanpyo(sysInfo, 1);
         }
 
-        /// <summary>テスト印刷の行（明細は <paramref name="meisaiCount"/> 行）です。</summary>
-        private static List<BEH7300> CreateTestPrintData(BESysInfo sysInfo, int meisaiCount)
+        /// <summary>
+        /// 専用用紙＜単票＞のテスト印刷の行です。明細６行の伝票を <paramref name="denpyoCount"/> 枚分続けて入れ、
+        /// 伝票ごとの紙送りのずれを確かめられるようにします。
+        /// </summary>
+        /// <param name="sysInfo">システム管理情報（得意先コードの桁）</param>
+        /// <param name="denpyoCount">伝票の枚数（０以下のときは明細なし）</param>
+        public List<BEH7300> CreateTestPrintDataTanpyo(BESysInfo sysInfo, int denpyoCount)
+        {
+            return CreateTestPrintData(sysInfo, 6, denpyoCount);
+        }
+
+        /// <summary>
+        /// テスト印刷の行（１伝票の明細は <paramref name="meisaiCount"/> 行、伝票は <paramref name="denpyoCount"/> 枚）です。
+        /// </summary>
+        private static List<BEH7300> CreateTestPrintData(BESysInfo sysInfo, int meisaiCount, int denpyoCount)
         {
             // Fills the code with nines, as many as the customer code digits, or 6 when that count
             // is 0 or negative; for example, 8 digits gives "99999999".
             string code = new string('9', sysInfo.TokuisakiKeta > 0 ? sysInfo.TokuisakiKeta : 6);
             List<BEH7300> rows = new List<BEH7300>();
             rows.Add(new BEH7300() { Kikan = KikanType.Kurikoshi, Kubun = KubunType.Meisai, SeikyusakiCode = code, Zandaka = 9999999999m, ZandakaMark = 1 });
-            // For meisaiCount 3, i runs from 0 to 2: the date and voucher number print only when i
-            // is 0, Edaban goes 1, 2, 3, and the last-line flag and balance mark are 1 only when i
-            // is 2. The product name is always twenty full-width Ｘ characters.
-            for (int i = 0; i < meisaiCount; i++)
+            // For meisaiCount 3, i runs from 0 to 2 in each voucher: the date and voucher number
+            // print only when i is 0, Edaban goes 1, 2, 3, and the last-line flag and balance mark
+            // are 1 only when i is 2. The product name is always twenty full-width Ｘ characters.
+            for (int n = 0; n < denpyoCount * meisaiCount; n++)
             {
+                int i = n % meisaiCount;
+                // Counts down per voucher, so that neighbours differ and the number keeps 8 digits.
+                string denpyoNo = (99999999 - n / meisaiCount).ToString();
                 rows.Add(new BEH7300()
                 {
                     Kikan = KikanType.Konkai,
@@ -52,7 +80,7 @@
                     NonyusakiCode = code,
                     Hizuke = IntDate.Today,
                     IsOutputHizuke = i == 0,
-                    DenpyoNo = "99999999",
+                    DenpyoNo = denpyoNo,
                     IsOutputDenpyoNo = i == 0,
                     Edaban = (short)(i + 1),
                     SyohinMei = new string('Ｘ', 20),
